Syncing the view data after a reconnect only works in one direction. Objects whose actor IDs are no longer in the given set are cleared away, but an ID that is in the set and has no object on screen passes silently, so that actor simply stays invisible. Callers need a way to ask, after a sync, which of the given actors still lack a live object, so that they can have them spawned. An actor that gains an object later should drop out of the answer. The existing cleanup and method signatures should stay as they are.

SyncViewData receives the full set of actor IDs that ought to exist, yet its own summary describes only stale IDs: the first pass collects them and the second acts on them. Both passes start from the registry, since the loop walks allInstance. An ID that is in actorIDSet but not in the registry is therefore never visited, and nothing tells the caller about it. After a reconnect that is half of the mismatch, and it is the half a player notices as somebody who is not there.

Take a registry holding IDs 1 and 2 and a set of 1 and 3. Today ID 2 is treated as stale and ID 3 leaves no trace. With the new lines ID 2 is treated the same way, and GetMissingActorIDs returns a list holding just 3. If a role is then registered under ActorInfoID 3, the next call returns an empty list. A second case is a registry entry for ID 5 whose GameObject Unity has already destroyed, with 5 in the set. The key exists, but there is nothing to look at, so 5 is reported. That is why HasLiveObject combines TryGetValue with Unity's null comparison and does not settle for ContainsKey.

I considered having SyncViewData return the missing IDs. That would change a public signature, and any place that passes the method as a delegate could stop compiling. It would also freeze the answer at the moment of the call, while spawning probably takes several frames. A separate query keeps the method void and lets a caller ask again later. Spawning the actors from here is no option either, because the container has only integers at this point and no PlayerInfo to build a role from.

I also considered remembering the whole set and comparing it with the registry on every query. That gives wrong answers once play continues: an actor that was present at the sync and dies afterwards would look missing. Remembering only the IDs that lacked an object at the sync avoids this, because an actor that was there at that moment never enters _missingIDSet. Each sync clears the set first, so results from an earlier reconnect do not leak into the next one.

Arrivals have to be noticed in two places. AddRoleInstanceAndComponent drops the ID as soon as it adds a non-null role. Other code works on the GameObjects dictionary directly, and AvatarManager removes entries from it that way, so objects may well be added directly too. GetMissingActorIDs therefore prunes every ID that has a live object before it answers. Pruning alone would not be enough: a role that is registered and then removed between two queries would still be reported, and the immediate removal on registration covers that.

The scan sits right after the blocking panel is turned on and before the stale handling. The two concern disjoint IDs, so the order does not affect which IDs are reported, and having the result early means it is already there if a destroy call further down throws. I keep a null check around the scan because a null set combined with an empty registry has no loop iterations to fail in today, and a bare foreach over the set would introduce an exception there.

One limit remains. If an actor leaves the game after the sync without ever getting an object, its ID stays in the answer until the next sync. The container gets no notice of that here, so a caller should treat the list as candidates to request, not as proof that the actor still exists. The method returns a fresh list, so a caller can spawn roles while looping over it even though registering them removes their IDs from _missingIDSet, and the summary says that the order carries no meaning.

A test should pin down the 1, 2 versus 1, 3 example, including the empty answer before any sync and after role 3 is registered. It should also cover a destroyed object under a wanted ID, an object put straight into GameObjects, and a role that is registered and removed before the next query. Finally, a null role passed to AddRoleInstanceAndComponent must leave the ID reported, since the removal sits inside the role check.

@@ -3,7 +3,9 @@
  * player name or int ID, shared through one singleton instance. SyncViewData reconciles the object
  * registry against a given set of actor IDs. Objects whose IDs are missing from the set are moved
  * to the "LoadingResource" layer and passed to SpawnerManager for destruction, while a reconnect
- * blocking panel is shown. AddRoleInstanceAndComponent registers a role, first destroying any
+ * blocking panel is shown. IDs in the set that have no live object are remembered, and
+ * GetMissingActorIDs lists the ones that still lack one.
+ * AddRoleInstanceAndComponent registers a role, first destroying any
  * object already held under the same actor ID and dropping any component held under the same
  * player name.
  */
@@ -19,17 +21,46 @@
         private Dictionary<string, PlayerInfoComponent> _infoComponents = new Dictionary<string, PlayerInfoComponent>();
         private Dictionary<int, MobInfoComponent> _mobComponents = new Dictionary<int, MobInfoComponent>();
         private Dictionary<int, GameObject> _allGameObjects = new Dictionary<int, GameObject>();
+        // Actor IDs given to the last SyncViewData call that had no live object at that time.
+        private HashSet<int> _missingIDSet = new HashSet<int>();
 
         public Dictionary<int, GameObject> GameObjects {get{ return _allGameObjects ; } }
         public Dictionary<string, PlayerInfoComponent> InfoComponents {get{ return _infoComponents ; } }
         public Dictionary<int, MobInfoComponent> MobComponents {get{ return _mobComponents ; } }
 
         /// <summary>
-        /// Works in two passes: the first only collects stale IDs, because removing dictionary
-        /// entries while enumerating it with foreach would throw; the second pass acts on them.
+        /// Lists the actor IDs that the last SyncViewData call was given but had no live object
+        /// for, leaving out those that have gained one since. The result is a new list in no
+        /// particular order, and it is empty before the first SyncViewData call.
+        /// </summary>
+        public List<int> GetMissingActorIDs() {
+            // Objects can also be put into GameObjects directly, so arrivals are checked here too.
+            _missingIDSet.RemoveWhere(HasLiveObject);
+            return new List<int>(_missingIDSet);
+        }
+
+        private bool HasLiveObject(int actorID) {
+            GameObject go;
+            // The comparison with null also rules out a Unity object that was already destroyed.
+            return _allGameObjects.TryGetValue(actorID, out go) && go != null;
+        }
+
+        /// <summary>
+        /// First remembers the given IDs that have no live object, for GetMissingActorIDs.
+        /// Stale IDs are then handled in two passes: the first only collects them, because removing
+        /// dictionary entries while enumerating it with foreach would throw; the second pass acts
+        /// on them.
         /// </summary>
         public void SyncViewData(HashSet<int> actorIDSet) {
             Singleton<BlockingPanel>.Instance.TurnOn(BlockingPanel.BlockingType.ReConnect, 50);
+            _missingIDSet.Clear();
+            if (actorIDSet != null) {
+                foreach (int id in actorIDSet) {
+                    if (!HasLiveObject(id)) {
+                        _missingIDSet.Add(id);
+                    }
+                }
+            }
             HashSet<int> invalidIDSet = new HashSet<int>();
             Dictionary<int, GameObject> allInstance = _allGameObjects;
             foreach (KeyValuePair<int, GameObject> pair in allInstance) {
@@ -97,6 +128,8 @@
             }
             if(role != null) {
                 allInstance.Add(info.ActorInfoID, role);
+                // Dropped at once, so the ID is not reported again if the role is removed later.
+                _missingIDSet.Remove(info.ActorInfoID);
             }
 
             Dictionary<string, PlayerInfoComponent> infoComponents = InfoComponents;
